The CFG-NAVX5 configuration message can switch on PPP but gives callers no way to ask for AOP, so a receiver can't have it enabled through this class. Callers should be able to request AOP when they build the message, with existing calls sending exactly what they send today.

The configuring constructor takes its last option as usePPP and stores it. When that is true, BuildFrame adds ConfigMasks.UsePPP to the mask and later writes 0x1 in the matching flag byte. AOP has no such path. ConfigMasks already has a UseAOP member for it, but the constructor accepts nothing that could select it, and the byte straight after the PPP flag is always written as a reserved zero.

I follow the PPP pattern: a stored flag, a mask bit set only when the flag is true, and a value byte driven by the same flag. Setting the bit without the byte would select the setting while sending it as off, and setting the byte without the bit would probably be ignored, so both must come from one field. I make the new constructor argument optional, last and false by default. A settable property would also work, but it could be set on a poll-only instance, where it would mean nothing. The program already builds this message with 12, false and pppEnabled, and that call keeps compiling and leaves AOP off.

Take 12, false, true. Today the mask carries UsePPP but not UseAOP, the PPP byte is 0x1 and the next byte is 0. With the new argument omitted, all of that is the same. With it passed as true, the mask also carries UseAOP and the next byte becomes 0x1. The number and order of the frame.Add calls don't change, because the AOP flag takes over an existing one-byte slot, so the payload keeps its length.

False means "don't touch", not "switch off": the bit stays out of the mask, so the receiver should keep whatever AOP setting it has. PPP behaves the same way here, and I say so in a comment because it is easy to misread. The position of the AOP byte, directly after the PPP one, still has to be checked against the protocol description for the receivers in use. A test should pin down the mask and both flag bytes for all four PPP and AOP combinations, plus an unchanged frame when the argument is omitted.

@@ -26,6 +26,7 @@
 		private Byte _minSNR;
 		private bool _initialFix3D;
 		private bool _usePPP;
+		private bool _useAOP;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="SendData_UBX_CFG_NAVX5"/> class.
@@ -42,13 +43,15 @@
 		public SendData_UBX_CFG_NAVX5(
 			byte minSNR,
 			bool initialFix3D,
-			bool usePPP)
+			bool usePPP,
+			bool useAOP = false)
 			: base(UBXSendDataID.CFG_NAVX5)
 		{
 			_pollOnly = false;
 			_minSNR = minSNR;
 			_initialFix3D = initialFix3D;
 			_usePPP = usePPP;
+			_useAOP = useAOP;
 		}
 
 		protected override void BuildFrame(IUBXSendFrame frame)
@@ -68,6 +71,12 @@
 				{
 					// Only enabled if required
 					mask |= ConfigMasks.UsePPP;
+				}
+				if (_useAOP)
+				{
+					// Only enabled if required. When not required the bit is left out of the mask,
+					// so the receiver keeps its current AOP setting rather than switching it off.
+					mask |= ConfigMasks.UseAOP;
 				}
 
 				// The first ushort is always 0; the mask goes in the second.
@@ -93,7 +102,9 @@
 				// This flag byte matches the UsePPP mask bit, so the mask and its value are always
 				// set together.
 				frame.Add((Byte)(_usePPP ? 0x1 : 0x0));
-				frame.Add((Byte)0);		// reserved
+				// This flag byte matches the UseAOP mask bit, so the mask and its value are always
+				// set together.
+				frame.Add((Byte)(_useAOP ? 0x1 : 0x0));
 				frame.Add((Byte)0);		// reserved
 				frame.Add((Byte)0);		// reserved
 				frame.Add((ushort)0);	// reserved
